Task Mining can receive clients whose labels do not match them. The settings are read once, the embedding and chat clients are then created by separate calls, and the model name handed to Task Mining, like the provider and model recorded for token usage, comes from that earlier read. If an administrator switches models in between, vectors and usage land under the wrong name. Clients must only be returned when these labels still match the settings. A change should lead to a bounded rebuild, then a clear InvalidOperationException, with no unused embedding or chat client left undisposed.

CreateAsync begins by awaiting GetAiSettingsAsync, and everything it later says about the clients rests on that single result. The embedder comes from CreateEmbeddingGeneratorAsync, which receives nothing but a cancellation token, and the chat client comes from CreateBatchChatClientAsync in the same way. Neither call is told which settings I have just read, so the factory probably consults the settings on its own. That leaves two independent views of the configuration, separated by at least one await.

The labels come from the first view. The model name passed to TaskMiningAiClients is taken from embeddingResolution.Model, and the provider and model recorded for token usage come from settings.Completion. If the settings are saved between the read and the creation calls, the clients follow the new values while the labels keep the old ones. Nothing in the method notices, and the result looks perfectly healthy.

For chat this is an accounting error: usage is booked under a model that did not do the work. For embeddings it is worse. Task Mining probably uses the model name to decide which vectors can be compared with each other, and vectors from two models under one name are not comparable. Such a mistake would not show itself at the moment it happens, so it is worth preventing here, where the label and the client are joined.

Take an example. The first read gives the embedding model "embed-a", an administrator saves "embed-b", and then the embedder is created. Under the present lines the caller gets a generator working with "embed-b" and the label "embed-a". Under the new lines the second read resolves to "embed-b", the comparison with "embed-a" fails, the embedder is disposed, and the next attempt reads "embed-b" first and returns a pair that agrees.

The cleanest cure would be to hand the settings I read to the factory, so that there is only one view. The creation calls have no parameter for that, and widening IAiServiceFactory would reach well beyond this class. What I can do locally is read the settings again after the clients exist and compare the labels. If they match before and after, the clients created in between were built under the same names, barring a switch away and back within that short window, which I accept.

I considered simply taking the labels from the later read instead of comparing. That only moves the gap: a change after the embedder is created but before the second read would label an old client with a new name. Comparing the two ends catches a change on either side of the creation calls, so it is the version I trust.

I also considered doing the second read through a fresh DI scope. This class is registered as a scoped service, and the injected settings provider may well keep what it has read for the life of that scope. If the factory shares that view, a fresh scope would report a change that the retry could never pick up, and the call would fail for no good reason. Staying with the injected _settingsProvider keeps my view as close as possible to the factory's. It does mean the check is only as fresh as that provider, and whether it returns new values within a scope still has to be checked.

The comparison covers exactly what is published. For embeddings that is the label after blank names are folded into "default", which is why the folding moves into a small ModelLabel helper used on both sides. If the first read has a null model and the second has a single space, both give "default" and the clients are returned, as the caller would get "default" either way. For chat I compare the provider and the model id, and only when chat was requested, so an embedding-only call never looks at Completion for this purpose.

Readiness belongs to the second look as well. If the configuration stops being ready for embeddings, or for the LLM when chat is wanted, I treat it as a change and not as a separate error. The next attempt then runs the normal checks at its start and fails with the resolver's own reason, which tells an administrator more than a message about a mismatch would. Only when this happens on the final attempt does the general message appear.

A rebuild must have an end. One change by an administrator is settled by one more attempt, so three attempts leave room for a couple of saves in a row without letting the call spin. After the third mismatch CreateAsync throws InvalidOperationException, the type the method already uses when it cannot create the embedder, with a message saying that the settings keep changing. Moving the present body into TryCreateAsync, which returns null on a mismatch, keeps the loop separate from the building and leaves the public signature alone.

Discarding clients makes ownership matter more. Today the catch block disposes only the embedder, and chat is declared inside the try, out of its reach. A chat client that exists when a later step throws is therefore left behind. With a mismatch now an ordinary outcome after chat has been built, I need both released, so chat is declared before the try and a finally block disposes both unless they have been handed over. One block then serves the null return, an exception and cancellation alike.

The handedOver flag is set only after the TaskMiningAiClients constructor has returned, so a failure in that constructor still cleans up. The chat variable holds the bare client at first and the tracking wrapper afterwards, so disposing it reaches whichever is outermost at that moment. The wrapper probably passes Dispose on to its inner client, as delegating clients normally do, and that is worth confirming.

There is a modest price. A quiet call now reads the settings twice, and three attempts read them six times at most. A failure or cancellation in the second read now fails the call, where formerly there was no second read to fail. I find that acceptable, because returning clients whose labels could not be confirmed is the very thing to avoid. If a settings change makes the factory return no client at all, the existing creation error still surfaces without a retry.

A test should use a settings provider that returns a scripted sequence. With stable settings it expects one embedder, not disposed, and the expected label. With "embed-a" and then "embed-b" from there on, it expects two embedders, the first disposed, and the label "embed-b". With a name that differs on every read, it expects three embedders, all disposed, and InvalidOperationException. A chat variant should change only the completion model id and check that both the chat client and the embedder of the rejected attempt are disposed, while the same sequence without chat succeeds at once.

@@ -1,11 +1,13 @@
 /*
  * Builds the embedding generator and, on request, the batch chat client that Task Mining uses,
- * from the shared AI settings and service factory. Settings are read once per call. They are
+ * from the shared AI settings and service factory. Settings are read before the clients are built
+ * and again afterwards; if the names reported for the clients no longer match, the clients are
+ * discarded and built anew, a limited number of times. Settings are
  * checked for embedding readiness and, when chat is requested, for LLM readiness. A failed check
  * throws InvalidOperationException with the resolver's reason. The chat client is wrapped in a
  * token-tracking decorator, and that decorator's usage logger resolves the real logger from a
- * fresh DI scope on each call. If anything fails after the embedder exists, the embedder is
- * disposed before the exception propagates.
+ * fresh DI scope on each call. Clients that are not handed to the caller, because of a failure or
+ * of a settings change, are disposed before the attempt ends.
  */
 using Microsoft.Extensions.AI;
 using WelveLia.AI.Services;
@@ -17,9 +19,15 @@
 
 /// <summary>
 /// Создаёт embedding- и chat-клиенты для Task Mining из единых AI-провайдеров WelveLia.
+/// Имена моделей, переданные вместе с клиентами, сверяются с настройками после создания.
 /// </summary>
 public sealed class TaskMiningAiClientsFactory : ITaskMiningAiClients
 {
+    /// <summary>
+    /// How many times the clients are built before a call gives up on settings that keep changing.
+    /// </summary>
+    private const int MaxBuildAttempts = 3;
+
     private readonly IAiServiceFactory _factory;
     private readonly IAiSettingsProvider _settingsProvider;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -41,6 +49,24 @@
     }
 
     public async Task<TaskMiningAiClients> CreateAsync(bool includeChat, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= MaxBuildAttempts; attempt++)
+        {
+            if (await TryCreateAsync(includeChat, cancellationToken) is { } clients)
+            {
+                return clients;
+            }
+        }
+
+        throw new InvalidOperationException(
+            "Настройки AI меняются во время создания клиентов Task Mining. Повторите попытку позже.");
+    }
+
+    /// <summary>
+    /// Builds the clients once. Returns null, with everything built already disposed, when the
+    /// settings changed meanwhile and the names reported for the clients may be wrong.
+    /// </summary>
+    private async Task<TaskMiningAiClients?> TryCreateAsync(bool includeChat, CancellationToken cancellationToken)
     {
         var settings = await _settingsProvider.GetAiSettingsAsync(cancellationToken);
 
@@ -64,15 +90,17 @@
         var embedder = await _factory.CreateEmbeddingGeneratorAsync(cancellationToken)
             ?? throw new InvalidOperationException("Не удалось создать клиент эмбеддинга Task Mining.");
 
-        // From here until it is handed to TaskMiningAiClients, the embedder belongs to this method
-        // and must be disposed on failure.
+        // From here until they are handed to TaskMiningAiClients, the embedder and the chat client
+        // belong to this method and must be disposed if they are not returned.
+        IChatClient? chat = null;
+        var handedOver = false;
         try
         {
-            IChatClient? chat = null;
             if (includeChat)
             {
                 // The provider and model recorded for token usage come from settings.Completion,
-                // not from the LLM resolution checked above.
+                // not from the LLM resolution checked above. The same pair is compared with the
+                // second read of the settings below.
                 chat = await _factory.CreateBatchChatClientAsync(cancellationToken)
                     ?? throw new InvalidOperationException("Не удалось создать пакетный клиент чата Task Mining.");
 
@@ -86,19 +114,46 @@
                     settings.Completion.ModelId);
             }
 
-            // A null, empty or whitespace model name from the embedding resolution is reported as
-            // "default".
-            var model = string.IsNullOrWhiteSpace(embeddingResolution.Model) ? "default" : embeddingResolution.Model;
-            return new TaskMiningAiClients(model, embedder, chat);
+            var model = ModelLabel(embeddingResolution.Model);
+
+            // The factory is not given the settings read above, so it may have seen newer ones.
+            // Settings that are no longer ready count as changed: the next attempt reports why.
+            var current = await _settingsProvider.GetAiSettingsAsync(cancellationToken);
+            var currentEmbedding = EmbedFlagsResolver.Resolve(current);
+            if (currentEmbedding.Kind != EmbedResolutionKind.Ready
+                || !string.Equals(ModelLabel(currentEmbedding.Model), model, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (includeChat
+                && (LlmFlagsResolver.Resolve(current).Kind != LlmResolutionKind.Ready
+                    || !Equals(current.Completion.Provider, settings.Completion.Provider)
+                    || !Equals(current.Completion.ModelId, settings.Completion.ModelId)))
+            {
+                return null;
+            }
+
+            var clients = new TaskMiningAiClients(model, embedder, chat);
+            handedOver = true;
+            return clients;
         }
-        catch
+        finally
         {
-            // Runs for any exception in the block, cancellation included, so a failed chat setup
-            // does not leak the embedder. The bare throw keeps the original stack trace.
-            embedder.Dispose();
-            throw;
+            // Covers a settings change as well as any exception, cancellation included.
+            if (!handedOver)
+            {
+                chat?.Dispose();
+                embedder.Dispose();
+            }
         }
     }
+
+    /// <summary>
+    /// A null, empty or whitespace model name is reported as "default".
+    /// </summary>
+    private static string ModelLabel(string? model) =>
+        string.IsNullOrWhiteSpace(model) ? "default" : model;
 
     /// <summary>
     /// Holds only the scope factory. Each call opens its own async scope, resolves
